On the hero customization page, the face, hair and hair-colour tabs can be clicked before their panels have arrived. Such a click fails on a missing panel, and the page then opens on face regardless of what the player wanted.

A tab picked during that wait should be highlighted straight away and be the one open once the panels are in place. Face stays the default when nothing was picked. If the page is set up again later, it should reopen the player's last tab rather than jump back to face. Clicks after loading should behave as they do now.

The three tab buttons are bound in Start, and the next thing Start does is subscribe Setup to onPageCreated. The buttons are therefore live from that moment, while the panels they switch only exist for this view once the event has fired. The comment on the panel fields admits as much: they stay null until Setup runs, and the Change methods need them set. Nothing in between stops a player from clicking.

Take a click on hair during that wait. Under the present lines the binding calls ChangeHair, whose first statement is panelHair.SetActive(true). panelHair is null, so it throws a NullReferenceException before any of the three UIToggle calls is reached. The highlight is not updated by this method, and the wish to see hair is lost. When Setup finally runs, it ends with ChangeFace, so the player lands on face and has to click again.

The cause is that the choice of tab is never stored. It exists only as a side effect on the panels, so when there are no panels there is nowhere to put it. Merely skipping the click while the panels are missing would silence the exception but still discard what the player asked for. The view needs to know which tab is selected independently of whether it can show it yet.

So I give the view a small private enum, Tab, and a selectedTab field that starts at Tab.Face. Every tab click goes through SelectTab, which records the choice first and then applies it. Setup, once the panels are parented, opens selectedTab instead of always opening face. With no earlier click that is Tab.Face, so the usual opening is the same as today.

Applying the choice has two halves with different requirements. The toggles sit on the serialized buttons, which do not depend on the page event, so the highlight can follow the click at once. The panels can only be switched after adoption. ShowTab therefore guards just the SetActive call with panelsAdopted and always sets the toggle. For the early hair click, selectedTab becomes Tab.Hair, the hair toggle goes on and the other two go off. When Setup runs, the same call happens again with panelsAdopted true, so panelHair is activated and panelHairColor and panelFace are deactivated.

I prefer one flag to a null test on each panel. The three panels arrive together, so readiness is a single fact about the page. A per-panel test would also quietly hide a later mistake, such as one panel going missing after setup, which today shows up as an exception and still will. The flag is set after the SetParent calls, immediately before the tab is opened, so SelectTab never touches a panel that is only half adopted.

Disabling the tab buttons until the event fires is the other obvious route. It would avoid the exception, but it makes the page feel unresponsive for as long as loading takes and still forgets the intent. It would also need the enabled look of those buttons to be managed, which nothing around here does. Subscribing the clicks inside Setup has the same drawback, and would bind them again every time Setup ran.

I could add the remembered field to the three Change methods and leave them standing, but each of them spells out the same six calls with the roles shuffled. Giving each its own guard on three panel calls would mean nine guarded lines to keep in step. Folding them into SelectTab and ShowTab leaves one place that decides what opening a tab means. The methods are private, so nothing outside the class can call them by name, and the view model that refers to Page2View does so through its type in an attribute, which is unaffected.

The order of calls deserves care, because the toggles are set with true as their second argument and probably notify listeners or belong to a group. Today each method turns its own panel and toggle on first, then turns the others off. ChangeHair goes hair, hair colour, face; ChangeHairColor goes hair colour, hair, face; ChangeFace goes face, hair colour, hair. SelectTab opens the picked tab first and then walks hair colour, hair, face, skipping the picked one, which reproduces all three sequences exactly. Within ShowTab the panel still changes before its toggle.

Take a click on hair colour after loading as a check. The present lines activate panelHairColor and set its toggle to true, then deactivate hair and face and set their toggles to false. Under the new lines SelectTab(Tab.HairColor) makes the same six calls in the same order, plus the assignment to selectedTab. Several clicks before loading also work out simply: hair followed by hair colour leaves Tab.HairColor stored, so the last click wins and only that panel is opened.

One behaviour does change beyond the early click. Setup is public and hangs off an event, so it can run more than once. At present each run ends on face. Afterwards, a player who has hair open and whose page is set up again stays on hair, because selectedTab still holds it. That seems the right reading of a remembered choice: refreshed panels are no reason to move the player. The header comment says Setup opens the face tab, and the panel-field comment says the Change methods need the panels set, so both have to be reworded to stay true.

A test should pin down four things. Clicking hair before onPageCreated must not throw and must put only the hair toggle on. Firing the event after that must leave only the hair panel active. Firing it with no prior click must open face. Running Setup a second time with hair colour open must keep hair colour open. A pass over all three tabs after loading, checking that exactly one panel is active and that the matching toggle is on, covers the folded methods.

@@ -2,7 +2,8 @@
  * Manages the customization page of hero creation. Back and Complete go straight to the view
  * model, while the face, hair and hair-colour buttons act as tabs that show one sub-panel at a
  * time. The sub-panels come from child view models and are only adopted once onPageCreated fires,
- * when Setup reparents them and opens the face tab.
+ * when Setup reparents them and opens the selected tab. A tab picked before that is remembered
+ * and highlighted at once; face is selected until the player picks another.
  */
 using UnityEngine;
 using ViewModel;
@@ -17,6 +18,8 @@
             set { base.viewModel = value; }
         }
 
+        private enum Tab { Face, Hair, HairColor }
+
         [SerializeField]
 		private UIButton btnBack;
 		[SerializeField]
@@ -28,11 +31,17 @@
 		[SerializeField]
 		private UIButton btnHaircolor;
 		/// <summary>
-		/// These stay null until Setup runs, and the Change methods need them set.
+		/// These stay null until Setup runs. Tabs can be picked earlier, so ShowTab leaves the
+		/// panels alone until panelsAdopted is set.
 		/// </summary>
 		private GameObject panelFace;
 		private GameObject panelHair;
 		private GameObject panelHairColor;
+		private bool panelsAdopted;
+		/// <summary>
+		/// The tab picked last, kept so that Setup can open it once the panels are there.
+		/// </summary>
+		private Tab selectedTab = Tab.Face;
 		[SerializeField]
 		private Transform hairRoot;
 		[SerializeField]
@@ -46,9 +55,9 @@
 
 			Bind(btnBack, viewModel.Back, "07_sfx/sfx generic click");
 			Bind(btnComplete, viewModel.Complete, "07_sfx/sfx generic click");
-			Bind(btnFace, () => ChangeFace(), "07_sfx/sfx generic click");
-			Bind(btnHair, () => ChangeHair(), "07_sfx/sfx generic click");
-			Bind(btnHaircolor, () => ChangeHairColor(), "07_sfx/sfx generic click");
+			Bind(btnFace, () => SelectTab(Tab.Face), "07_sfx/sfx generic click");
+			Bind(btnHair, () => SelectTab(Tab.Hair), "07_sfx/sfx generic click");
+			Bind(btnHaircolor, () => SelectTab(Tab.HairColor), "07_sfx/sfx generic click");
 
             // Setup waits for this event because it reads the sub-panel views from the view model.
             viewModel.onPageCreated += () => { Setup(); };
@@ -64,8 +73,10 @@
 			panelHair.transform.SetParent(hairRoot, true, true, true, false);
 			panelHairColor.transform.SetParent(hairColorRoot, true, true, true, false);
 
-			// Face is the default tab after setup.
-			ChangeFace();
+			panelsAdopted = true;
+
+			// Face is the default tab, unless the player has already picked another one.
+			SelectTab(selectedTab);
 		}
 
 		private void Update(){
@@ -73,41 +84,36 @@
 		}
 
 		/// <summary>
-		/// Each Change method shows its own panel and hides the other two. It also sets the
-		/// matching UIToggle on and the other two off, so the tab highlight follows the visible
-		/// panel.
+		/// Remembers the picked tab, opens it and closes the other two.
 		/// </summary>
-		private void ChangeHair(){
-			panelHair.SetActive(true);
-			btnHair.GetComponent<UIToggle>().Set(true, true);
+		private void SelectTab(Tab tab){
+			selectedTab = tab;
 
-			panelHairColor.SetActive(false);
-			btnHaircolor.GetComponent<UIToggle>().Set(false, true);
-
-			panelFace.SetActive(false);
-			btnFace.GetComponent<UIToggle>().Set(false, true);
+			// The picked tab goes on before the others go off.
+			ShowTab(tab, true);
+			if (tab != Tab.HairColor) ShowTab(Tab.HairColor, false);
+			if (tab != Tab.Hair) ShowTab(Tab.Hair, false);
+			if (tab != Tab.Face) ShowTab(Tab.Face, false);
 		}
 
-		private void ChangeHairColor(){
-			panelHairColor.SetActive(true);
-			btnHaircolor.GetComponent<UIToggle>().Set(true, true);
+		/// <summary>
+		/// Switches one panel and its UIToggle together, so the tab highlight follows the visible
+		/// panel. Before Setup only the highlight changes.
+		/// </summary>
+		private void ShowTab(Tab tab, bool show){
+			GameObject panel = panelFace;
+			UIButton button = btnFace;
+			if (tab == Tab.Hair){
+				panel = panelHair;
+				button = btnHair;
+			}
+			else if (tab == Tab.HairColor){
+				panel = panelHairColor;
+				button = btnHaircolor;
+			}
 
-			panelHair.SetActive(false);
-			btnHair.GetComponent<UIToggle>().Set(false, true);
-
-			panelFace.SetActive(false);
-			btnFace.GetComponent<UIToggle>().Set(false, true);
-		}
-
-		private void ChangeFace(){
-			panelFace.SetActive(true);
-			btnFace.GetComponent<UIToggle>().Set(true, true);
-
-			panelHairColor.SetActive(false);
-			btnHaircolor.GetComponent<UIToggle>().Set(false, true);
-
-			panelHair.SetActive(false);
-			btnHair.GetComponent<UIToggle>().Set(false, true);
+			if (panelsAdopted) panel.SetActive(show);
+			button.GetComponent<UIToggle>().Set(show, true);
 		}
 	}
 }
